The detection settings form holds the start and end of the scheduled evaluation window as two separate local times, and nothing says how long that window is. An end earlier than the start, such as 22:00 to 02:30, looks like a typing mistake when it may be an overnight window. Make the window's length available to the view, counting overnight windows correctly and giving no length when the schedule is off or a time is unreadable.

The schedule part of the form is a flag, `SchedEvalActive`, two strings, `SchedEvalTimeFromString` and `SchedEvalTimeToString`, and the excluded days. Any view that wants to tell the administrator what the two times amount to has to parse the strings and subtract them itself. The obvious subtraction is wrong as soon as the window passes midnight: 22:00 to 02:30 gives minus nineteen and a half hours. The rule for that case belongs next to the two strings, not in markup.

I want a computed, nullable `SchedEvalDuration` on the view model. A settable property would need someone to fill it and could drift from the strings, whereas a getter always agrees with what the form currently holds. Having no setter also means that neither form binding nor mapping has anything to write to, so the posted fields stay as they are. I return a `TimeSpan` and not a formatted text, because wording and format are the view's business. I compute from the local strings and not from UTC hours, since the local times are what the administrator reads and types.

The getter has to be safe to read at any moment, including when the form comes back with a bad entry. The controller already checks both strings with `DateTime.TryParse` while the schedule is active, and sets them to null when it is not. So I read them through a small helper built on the same call, which reports failure instead of throwing. Null, empty or unparsable text then gives no length. I also return null whenever `SchedEvalActive` is false, even if both strings hold valid times, because a length for a switched-off schedule would mislead.

With the schedule active, 08:00 to 17:00 gives nine hours. For 22:00 to 02:30 the end is smaller than the start, so one day is added to the difference and the result is four and a half hours. Today neither pair yields any length, only the two strings. Equal times, say 06:00 and 06:00, give zero: the comparison is strict, so no day is added. Whether the evaluation job treats equal times as an empty window or a full day still has to be checked, and I would rather report the plain difference than guess. The length is also a clock-face one, so on a night when the clocks change the real elapsed time can differ by the shift.

Tests should pin down the daytime pair, the overnight pair and the equal pair, then null for an inactive schedule with valid times, and null when either one of the strings is null or something like "abc". A pair ending at 00:00 is worth including as well: 20:00 to 00:00 must come out as four hours, since midnight parses to zero and falls under the overnight rule. The view still has to show the value, which is separate work.

@@ -27,6 +27,24 @@
         public string SchedEvalTimeToString { get; set; }
         public ScheduleDays ScheduleEvalDaysExc { get; set; }
 
+        /// <summary>
+        /// Length of the evaluation window between the two local times. An end earlier than the
+        /// start counts as the next day, so "22:00" to "02:30" gives 4.5 hours. Equal times give
+        /// zero. Null when the schedule is off or one of the times cannot be parsed.
+        /// </summary>
+        public TimeSpan? SchedEvalDuration
+        {
+            get
+            {
+                if (!SchedEvalActive
+                    || !TryGetTimeOfDay(SchedEvalTimeFromString, out TimeSpan timeFrom)
+                    || !TryGetTimeOfDay(SchedEvalTimeToString, out TimeSpan timeTo))
+                    return null;
+
+                return timeTo < timeFrom ? timeTo - timeFrom + TimeSpan.FromDays(1) : timeTo - timeFrom;
+            }
+        }
+
         public bool AutoLoadActive { get; set; }
         public string AutoLoadFolder { get; set; }
         public string AutoLoadStorageConString { get; set; }
@@ -39,6 +57,17 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads the time of day from a string without any time-zone conversion. Returns false for
+        /// null or unparsable strings instead of throwing.
+        /// </summary>
+        private static bool TryGetTimeOfDay(string timeString, out TimeSpan timeOfDay)
+        {
+            var parsed = DateTime.TryParse(timeString, out DateTime dateTime);
+            timeOfDay = dateTime.TimeOfDay;
+            return parsed;
+        }
 
         /// <summary>
         /// Parses a time of day, places it on a fixed date, converts local time to UTC and returns
